A dependant row whose eight-character birth string does not start with four digits is treated as age unknown almost everywhere in the TP1D dependant code. In the Enfant_majeur count and fill, the same defect throws a FormatException, so one badly typed birth value stops the whole form from being built. Adult children should follow the rule the other dependant kinds follow: an unreadable birth string means the age is unknown and the row is left out. The age rule should also be stated once for all dependant kinds, so they cannot drift apart again. Results for readable birth strings must not change.

The age of a dependant is worked out seven times in this class, always from the same idea: take an eight-character birth string, read its first four characters as a year, and subtract that year from ZGD.B. Five of those places, YCB, ZCB, BDB, CDB and DDB, start from an age of -1 and only replace it when int.TryParse succeeds. The other two, EDB and FDB, call Convert.ToInt32 on the same four characters, and that call throws when they are not a number.

That difference is the actual defect. The comment in EDB says it openly: a malformed E stops the count instead of skipping the row. Nothing about adult children calls for a stricter reading than the other kinds get. It looks like the same rule written twice in two styles, with only one of them tolerating bad input.

The effect is wider than the bad row. In EDB the conversion runs before XC(), LS(R) and DDB are consulted, so a row that would never be written still throws. FDB is called while the Netfile XML is being put together, along with the fill methods for the other kinds, so one mistyped birth value for an adult child probably costs the user the whole document.

The smallest repair would be to swap Convert.ToInt32 for int.TryParse in EDB and FDB. That fixes the symptom, but it leaves seven copies of the rule, and the copies are how the two behaviours came to differ. I prefer to state the rule once, in a private AgeFromBirthString, and have all seven places ask it. A later change to how age is determined then reaches the count and the fill of every kind together.

A bigger step would be one shared eligibility test per source table, covering names, flags and amounts as well as age. It is tempting, because each count and its fill must agree row for row. But it would mean re-indenting the long fill bodies and moving many conditions that have nothing wrong with them. The age rule is the part that really diverges, so I stop there.

The helper takes only the string. The test for a missing value differs by table: OB() for the rows in YCB and ZCB, AB() in BDB and CDB, T() in DDB, XB() in EDB and FDB. Those calls stay at the call sites, and they must still run before the birth column is read, since reading a missing column may well throw. A conditional expression such as dependant.OB() ? -1 : AgeFromBirthString(dependant.K) keeps that order, because the second branch is evaluated only when the flag is false.

For the result I keep -1 as the sign for unknown. A nullable int would be tidier in isolation, but the callers' present sentinel is -1, and changing its form would spread the work into conditions that need no attention. There is an old wrinkle here: a birth year exactly one past ZGD.B also gives -1. That happens today in the five tolerant places, and I leave it as it is. I do write it into the helper's comment, since that is now the one place where a reader will look.

Suppose ZGD.B is 2015 and an adult child row has E equal to 19A50312. Today the length test passes, Convert.ToInt32 receives 19A5, and a FormatException leaves EDB. With the helper, int.TryParse returns false, the age is -1, the test for -1 fails, and the loop moves on to the next row. FDB reaches the same answer by the same route.

With E equal to 19900615 and the same ZGD.B, the present code computes 2015 minus 1990, which is 25, and goes on to XC(). The helper returns 25 and the row goes on in the same way. A birth string starting with 1997 gives 18 and still qualifies whatever the month and day, because only the year counts; one starting with 1998 gives 17 and does not. A seven-character string is skipped before and after.

Readable values cannot shift through the change of parser. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an optional sign and surrounding white space under the current culture, so they agree on every four-character text that parses. They part only on failure, where one throws and the other returns false. Four characters are too few to overflow an int, so no second kind of exception is involved.

EDB also repeats itself: it tests XB() and the length of E, converts, and then tests both again. Once the length check lives in the helper, the inner pair has no purpose, so I fold it away and give EDB the same sequence as FDB: XB(), then the age is known, then it is at least 18, then XC(), then LS(R). In both I write the two age tests as nested ifs. That keeps the body of FDB at its present depth and lets the two methods be compared line against line.

The change a caller can notice is that a malformed E no longer raises an exception; the child is left out of the Enfant_majeur entries instead. That has a cost, since an omission is quieter than a failure. Still, it is what already happens to dependants of the other kinds with the same defect, and to an adult child whose birth string has the wrong length. Whether an earlier validation step warns about such birth values still has to be checked; if none does, a warning belongs there and not in an exception thrown halfway through building the form.

Two comments have to move with the code. The note in YCB about age being a plain year difference belongs in the helper, because it now describes all seven uses. The summary of FDB promises the same FormatException behaviour as EDB, which stops being true, so it has to say that an unreadable E leaves the row out. The explanation above the conversion in EDB goes together with the conversion.

A test should pin the adult child table first: three rows, the middle one with 19A50312 and the outer two valid and otherwise eligible, should give a count of 2 and two filled entries in table order, with no exception. A second case should put the malformed value on a row that XC() would exclude anyway, since that throws today too. For the other kinds, one row each at year differences of 17, 18 and 19, plus one with a missing birth value, is enough to show that moving the rule into one place changes none of their results.

@@ -411,6 +411,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns the age that every dependant test here uses: ZGD.B minus the year in the first
+		/// four characters of birth. The result is -1, meaning unknown, when birth is not eight
+		/// characters long or those four characters do not parse as a number. A birth year one past
+		/// ZGD.B also gives -1. The caller tests for a missing value first, so birth must not be
+		/// null.
+		/// </summary>
+		private int AgeFromBirthString(string birth)
+		{
+			int birthYear = 0;
+			if (birth.Length != 8 || !int.TryParse(birth.Substring(0, 4), out birthYear))
+			{
+				return -1;
+			}
+			// Age is a plain year difference that ignores month and day, so anyone born in year
+			// ZGD.B minus 18 counts as 18 for the whole year.
+			return ZGD.B - birthYear;
+		}
+		/// <summary>
 		/// Counts rows of HEZ.B(this.FF) that ZCB writes: D and E non-empty (with AB() and CB()
 		/// false), an age of at least 18, and NS(V) false. Age stays -1, and the row is skipped,
 		/// when OB() is true, K is not eight characters, or K's first four characters do not parse.
@@ -425,21 +443,7 @@
 					// The as cast yields null for a row of another type, and the OB() call would
 					// then throw NullReferenceException.
 					TaxQCDataRep.WUC dependant = (dataRow as TaxQCDataRep.WUC);
-					int age = -1;
-					if (!dependant.OB())
-					{
-						if (dependant.K.Length == 8)
-						{
-							int birthYear = 0;
-							if (int.TryParse(dependant.K.Substring(0, 4), out birthYear))
-							{
-								// Age is a plain year difference that ignores month and day, so
-								// anyone born in year ZGD.B minus 18 counts as 18 for the whole
-								// year.
-								age = ZGD.B - birthYear;
-							}
-						}
-					}
+					int age = dependant.OB() ? -1 : AgeFromBirthString(dependant.K);
 					if (!dependant.AB())
 					{
 						if (!string.IsNullOrEmpty(dependant.D))
@@ -473,18 +477,7 @@
 			foreach (DataRow dataRow in HEZ.B(this.FF).Rows)
 			{
 				TaxQCDataRep.WUC dependantRow = (dataRow as TaxQCDataRep.WUC);
-				int age = -1;
-				if (!dependantRow.OB())
-				{
-					if (dependantRow.K.Length == 8)
-					{
-						int birthYear = 0;
-						if (int.TryParse(dependantRow.K.Substring(0, 4), out birthYear))
-						{
-							age = ZGD.B - birthYear;
-						}
-					}
-				}
+				int age = dependantRow.OB() ? -1 : AgeFromBirthString(dependantRow.K);
 				if (!dependantRow.AB())
 				{
 					if (!string.IsNullOrEmpty(dependantRow.D))
@@ -637,18 +630,7 @@
 				foreach (DataRow dataRow in IFZ.B(this.FF).Rows)
 				{
 					TaxQCDataRep.UUC child = (dataRow as TaxQCDataRep.UUC);
-					int age = -1;
-					if (!child.AB())
-					{
-						if (child.G.Length == 8)
-						{
-							int birthYear = 0;
-							if (int.TryParse(child.G.Substring(0, 4), out birthYear))
-							{
-								age = ZGD.B - birthYear;
-							}
-						}
-					}
+					int age = child.AB() ? -1 : AgeFromBirthString(child.G);
 					if (!child.U())
 					{
 						if (!string.IsNullOrEmpty(child.D))
@@ -684,18 +666,7 @@
 			foreach (DataRow dataRow in IFZ.B(this.FF).Rows)
 			{
 				TaxQCDataRep.UUC childRow = (dataRow as TaxQCDataRep.UUC);
-				int age = -1;
-				if (!childRow.AB())
-				{
-					if (childRow.G.Length == 8)
-					{
-						int birthYear = 0;
-						if (int.TryParse(childRow.G.Substring(0, 4), out birthYear))
-						{
-							age = ZGD.B - birthYear;
-						}
-					}
-				}
+				int age = childRow.AB() ? -1 : AgeFromBirthString(childRow.G);
 				if (!childRow.U())
 				{
 					if (!string.IsNullOrEmpty(childRow.D))
@@ -765,18 +736,7 @@
 			foreach (DataRow dataRow in UFZ.B(this.FF).Rows)
 			{
 				TaxQCDataRep.VUC child = (dataRow as TaxQCDataRep.VUC);
-				int age = -1;
-				if (!child.T())
-				{
-					if (child.G.Length == 8)
-					{
-						int birthYear = 0;
-						if (int.TryParse(child.G.Substring(0, 4), out birthYear))
-						{
-							age = ZGD.B - birthYear;
-						}
-					}
-				}
+				int age = child.T() ? -1 : AgeFromBirthString(child.G);
 				if (!child.N())
 				{
 					if (!string.IsNullOrEmpty(child.D))
@@ -817,26 +777,18 @@
 					TaxDataRep.BZ dependant = (dataRow as TaxDataRep.BZ);
 					if (!dependant.XB())
 					{
-						if (dependant.E.Length == 8)
-						{
-							int birthYear;
-							// Convert.ToInt32 throws FormatException when the first four
-							// characters are not digits, unlike the TryParse used for the other
-							// tables, so a malformed E stops the count instead of skipping the
-							// row.
-							birthYear = (Convert.ToInt32(dependant.E.Substring(0, 4)));
-							if (!dependant.XB())
+						int age = AgeFromBirthString(dependant.E);
+						if (age != -1)
+						{
+							if (age >= 18)
 							{
-								if (dependant.E.Length == 8 && ZGD.B - birthYear >= 18)
+								if (!dependant.XC())
 								{
-									if (!dependant.XC())
+									if (LS(dependant.R))
 									{
-										if (LS(dependant.R))
-										{
-											if (DDB(dependant.F, dependant.G))
-											{
-												count++;
-											}
+										if (DDB(dependant.F, dependant.G))
+										{
+											count++;
 										}
 									}
 								}
@@ -848,8 +800,9 @@
 			}
 		}
 		/// <summary>
-		/// Fills children with Enfant_majeur entries for the rows EDB counts. It uses EDB's
-		/// conditions and has the same FormatException behaviour on a malformed E.
+		/// Fills children with Enfant_majeur entries for the rows EDB counts, using EDB's
+		/// conditions. A birth string E that AgeFromBirthString cannot read leaves the row out
+		/// here, as it does there.
 		/// </summary>
 		private void FDB(TP1DDeclarationFormulaire_TP1DTP1D_Enfant_majeur[] children)
 		{
@@ -859,11 +812,10 @@
 				TaxDataRep.BZ dependant = (dataRow as TaxDataRep.BZ);
 				if (!dependant.XB())
 				{
-					if (dependant.E.Length == 8)
-					{
-						int birthYear;
-						birthYear = (Convert.ToInt32(dependant.E.Substring(0, 4)));
-						if (ZGD.B - birthYear >= 18)
+					int age = AgeFromBirthString(dependant.E);
+					if (age != -1)
+					{
+						if (age >= 18)
 						{
 							if (!dependant.XC())
 							{
